The folder and file pickers open in the wrong place whenever the starting path from a text box is not exactly an existing folder. A folder that was renamed or not yet created, a path with stray spaces or quotes around it, or a path naming a file all start the dialog somewhere unrelated, so the user browses from scratch. The pickers should open in the existing folder nearest to what was passed: the folder holding a named file, or the deepest parent that exists. When a full path is passed as the default file name, the picker should open in its folder with just the name prefilled.

All three pickers take a starting location from the caller and hand it to the dialog as is. CDMtrDialogOpenDir assigns strRootPath straight to fbdPrj.SelectedPath. CDMtrDialogOpenFile and CDMtrDialogSaveFile assign strRootPath to InitialDirectory and put the caller's default name into FileName without looking at either value. Nothing checks whether the folder exists, whether the string is a folder or a file, or whether it carries extra characters from a text box.

The callers get that starting path from text the user can edit. The main form builds it with CDMtrPathGetSelectDialog from the row, old and new diff text boxes, and with CDMtrPathGetDirName from the output folder box. The settings form passes a directoryPath or an initial value. Text boxes easily hold a folder that no longer exists, one that will be created by the run, a path pasted with quotes, or a file path. As far as I know the Windows dialogs then fall back to a default of their own. The folder browser probably starts at the top of the tree, and the file dialogs probably start in the last used folder or Documents. Either way the user loses the context that was typed.

The fix belongs here and not in each caller. This file is the one place that knows what a picker needs as a start, and the callers pass whatever they have. Cleaning the path in CDMtrPathGetSelectDialog would cover only some callers: the settings form and the output folder call go through other routes. It would also change what that helper returns to code that may use it for more than dialogs. Keeping the resolution inside the picker file leaves every caller's argument and every return value exactly as today.

I plan one private helper that turns any incoming path into the nearest existing folder or null. It returns null for a null or empty string. It trims whitespace, then surrounding double quotes, then whitespace again, and returns null if nothing is left. It runs Path.GetFullPath inside a try and returns null on any exception, which covers invalid characters, unsupported formats and over-long paths. If the result names an existing file, it moves to that file's folder. Then it walks upward with Path.GetDirectoryName until Directory.Exists is true, and returns null once GetDirectoryName yields null above the root. This needs System.IO, so the file gets that import.

Take a start of C:\work\proj\src\old where old does not exist but C:\work\proj\src does. Today the folder browser receives SelectedPath = C:\work\proj\src\old and probably opens at the top of the tree. With the helper it receives C:\work\proj\src. A start of "C:\work\proj" with quotes and a trailing space today reaches InitialDirectory verbatim and is not a usable folder. With the helper it becomes C:\work\proj. A start of C:\work\proj\main.c where that file exists becomes C:\work\proj.

When the helper returns null, I leave SelectedPath or InitialDirectory unset instead of assigning a bad value. The dialog then uses its own default, which is what an unusable path led to before. The one case where the old code assigned something meaningful is a path that already names an existing folder, and the helper returns that path unchanged apart from normalisation by GetFullPath. For a null strRootPath the old code set SelectedPath to null. The dialog treats that as empty, which is also what leaving it unset gives.

The file pickers have a second input, the default name. Today the callers pass either null or a bare name such as CDMtrGui.FILENAME_PROP, but nothing stops a text box value with a full path from reaching it. A full path in FileName together with an unrelated InitialDirectory is confusing. If that path's folder is missing, the save dialog probably just complains when the user presses OK. So a second helper splits the default name. If the name is rooted, according to Path.IsPathRooted inside a try, the start folder comes from its folder part through the first helper, and the name box gets only Path.GetFileName. If that folder part resolves to nothing, the start falls back to the caller's strRootPath. A bare or null name is passed through untouched, and the start folder comes from strRootPath as before. The helper returns the folder and hands back the name through an out parameter, so both file pickers share the same logic.

For the save dialog, with AddExtension off, the comment promises the default name comes back unchanged if the user just presses OK. That still holds for a bare name. For a rooted default such as C:\out\result with C:\out existing, InitialDirectory becomes C:\out and FileName becomes result. Pressing OK then returns C:\out\result, the same path as today. If C:\out were missing but C:\ existed, the dialog would open in C:\ with result prefilled and return C:\result. Today that case probably fails inside the dialog. I reword the comment to say this.

Return values, the null-on-cancel rule, the try blocks around reading SelectedPath and FileName, the titles, filters and every other dialog setting stay as they are. Only the lines that seed the start location change. The message box helpers are untouched.

Edge cases I want the helper to handle quietly include a bare drive like C: and UNC roots. GetFullPath of C: resolves against that drive's current directory, which exists, so that is acceptable. On a UNC path whose share is offline, the walk ends at the share root. GetDirectoryName then returns null and the helper returns null. A string holding only quotes or spaces becomes empty after trimming and returns null before GetFullPath is reached. A relative path resolves against the process's current directory. The file dialogs already restore that directory through RestoreDirectory, so resolving it does not disturb anything.

Some comments become false and need mending. The class header says each picker is preset with a starting folder, and it should now say the start is the nearest existing folder. The arg lines of the three methods need to describe what they now accept. The inline comment in the open dialog says the starting folder and the prefilled name both come from the caller, and the save dialog's comment says the name is returned unchanged.

Tests would pin down the path resolution rather than the dialogs, because the dialogs need a user. They should cover these cases: an existing folder comes back as itself; a missing leaf comes back as its existing parent; an existing file comes back as its folder; quoted and padded input is cleaned; null, empty, whitespace-only and invalid-character input give null; and a rooted default name splits into folder and bare name while a bare name passes through with the root resolved. These helpers are private, so the tests would probably go through reflection or make them internal later.

I keep the helpers private and leave every public signature unchanged. The settings and main forms keep calling CDMtrDialogOpenDir, CDMtrDialogOpenFile and CDMtrDialogSaveFile with the same arguments, and they get back a string or null exactly as now.

@@ -1,11 +1,17 @@
 /*
  * Static helpers that show the program's modal folder and file pickers and its warning and error
- * message boxes. Each picker is created in a using block and preset with a starting folder and a
- * title from the resources. It returns the chosen path, or null when the user cancels or reading
+ * message boxes. Each picker is created in a using block and preset with a title from the
+ * resources and a starting folder. The starting folder is the existing folder nearest to the path
+ * the caller passes: surrounding spaces and quotes are dropped, a file path starts in the folder
+ * holding the file, and a missing folder starts in its deepest existing parent. When no folder
+ * can be found the dialog keeps its own default. A full path passed as the default file name
+ * starts in its folder with only the name prefilled. Each picker
+ * returns the chosen path, or null when the user cancels or reading
  * the choice fails, and such a failure is shown through CDMtrDialogWarn. Both message boxes share
  * one caption and differ only in icon.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CodeMetricsGui.Properties;
 
@@ -14,7 +20,7 @@
     class CDMtrGuiDialog
     {
         // 出力フォルダを選択する
-        // arg1 フォルダを設定するフォルダ名
+        // arg1 初期表示するフォルダ名（存在しない場合は実在する親フォルダから表示する）
         // ret1 正常時は設定フォルダ名、エラー時はnull
         public static String CDMtrDialogOpenDir(String strRootPath)
         {
@@ -23,7 +29,12 @@
 			{
 	            // フォルダ選択ダイアログのパラメータ
 	            fbdPrj.Description = Resources.GuiDialog_01;     // タイトル
-	            fbdPrj.SelectedPath = strRootPath;           // 初期パス設定
+	            // 実在する最も近いフォルダを初期パスにする（見つからなければダイアログの既定のまま）
+	            String strStartDir = CDMtrDialogResolveDir(strRootPath);
+	            if (strStartDir != null)
+	            {
+	                fbdPrj.SelectedPath = strStartDir;       // 初期パス設定
+	            }
 	            // No new-folder button is shown in the folder dialog.
 	            fbdPrj.ShowNewFolderButton = false;          // 新規フォルダ作成ボタンの追加
 	            // フォルダ選択ダイアログを表示する
@@ -49,8 +60,8 @@
         }
 
         // 入力ファイルをダイアログから選択する
-        // arg1 解析するプロジェクトルートパス
-        // arg2 TEXTBOXにセットしてある場合のディフォルト名
+        // arg1 解析するプロジェクトルートパス（存在しない場合は実在する親フォルダから表示する）
+        // arg2 TEXTBOXにセットしてある場合のディフォルト名（フルパスの場合はフォルダ部分を初期フォルダにする）
         // ret1 正常時はファイルのフルパス、エラー時はnull
         public static String CDMtrDialogOpenFile(String strRootPath, String strDefaultFileName)
         {
@@ -59,10 +70,16 @@
 			using (OpenFileDialog dlgSelect = new OpenFileDialog())
 			{
 	            dlgSelect.Title = Resources.GuiDialog_02;          // ダイアログのタイトル
-	            // The starting folder and the prefilled name in the name box both come from the
-	            // caller.
-	            dlgSelect.InitialDirectory = strRootPath;                // 最初のフォルダ
-	            dlgSelect.FileName = strDefaultFileName;                 // ファイル選択テキストボックスのディフォルト
+	            // The starting folder is the nearest existing folder to the caller's root path, or
+	            // to the folder part of a full path given as the default name; the name box then
+	            // gets only the file name part. A bare or null name is used as given.
+	            String strFileName;
+	            String strStartDir = CDMtrDialogSplitDefault(strRootPath, strDefaultFileName, out strFileName);
+	            if (strStartDir != null)
+	            {
+	                dlgSelect.InitialDirectory = strStartDir;            // 最初のフォルダ
+	            }
+	            dlgSelect.FileName = strFileName;                        // ファイル選択テキストボックスのディフォルト
 	            dlgSelect.Filter = Resources.GuiDialog_03;          // 選択できるフィルタ
 	            // FilterIndex is 1-based, so 1 selects the first filter in the resource string.
 	            dlgSelect.FilterIndex = 1;                               // ディフォルトのフィルタ
@@ -96,7 +113,7 @@
 
         // 出力ファイルを選択する
         // arg1 解析するプロジェクトルートパス
-        // arg2 TEXTBOXにセットしてある場合のディフォルト名（拡張子なしの形式）
+        // arg2 TEXTBOXにセットしてある場合のディフォルト名（拡張子なしの形式、フルパスの場合はフォルダ部分を初期フォルダにする）
         // ret1 正常時はファイルのフルパス、エラー時はnull
         public static String CDMtrDialogSaveFile(String strRootPath, String strDefaltFileName)
         {
@@ -105,10 +122,16 @@
 			using (SaveFileDialog dlgSelect = new SaveFileDialog())
 			{
 	            dlgSelect.Title = Resources.GuiDialog_04;          // ダイアログのタイトル
-	            dlgSelect.InitialDirectory = strRootPath;                // 最初のフォルダ
 	            // The caller's default name is shown in the name box and returned unchanged if the
-	            // user just presses OK.
-	            dlgSelect.FileName = strDefaltFileName;                  // ファイル選択テキストボックスのディフォルト
+	            // user just presses OK. A full path is split so that its folder becomes the starting
+	            // folder; it comes back as the same path as long as that folder exists.
+	            String strFileName;
+	            String strStartDir = CDMtrDialogSplitDefault(strRootPath, strDefaltFileName, out strFileName);
+	            if (strStartDir != null)
+	            {
+	                dlgSelect.InitialDirectory = strStartDir;            // 最初のフォルダ
+	            }
+	            dlgSelect.FileName = strFileName;                        // ファイル選択テキストボックスのディフォルト
 	            dlgSelect.Filter = Resources.GuiDialog_05;          // 選択できるフィルタ
 	            dlgSelect.FilterIndex = 1;                               // 未選択時の拡張子名
 	            dlgSelect.RestoreDirectory = true;                       // フォルダの復元
@@ -137,6 +160,80 @@
             return(strRet);
         }
 
+        // ダイアログの初期フォルダを決める
+        // arg1 呼び出し元から渡されたパス（フォルダ、ファイル、存在しないパスのいずれも可）
+        // ret1 実在する最も近いフォルダ名、見つからない場合はnull
+        private static String CDMtrDialogResolveDir(String strPath)
+        {
+            if (String.IsNullOrEmpty(strPath))
+            {
+                return (null);
+            }
+            // Paths pasted into a text box often carry surrounding spaces or quotes.
+            String strWork = strPath.Trim().Trim('"').Trim();
+            if (strWork.Length == 0)
+            {
+                return (null);
+            }
+            try
+            {
+                strWork = Path.GetFullPath(strWork);
+            }
+            catch (Exception)
+            {
+                // 不正なパス文字などでフルパスにできない場合は初期フォルダなし
+                return (null);
+            }
+            // A path naming an existing file starts the dialog in the folder holding it.
+            if (File.Exists(strWork))
+            {
+                strWork = Path.GetDirectoryName(strWork);
+            }
+            // Walk up until a folder that exists is found; GetDirectoryName returns null above
+            // the root, which ends the walk.
+            while (!String.IsNullOrEmpty(strWork))
+            {
+                if (Directory.Exists(strWork))
+                {
+                    return (strWork);
+                }
+                strWork = Path.GetDirectoryName(strWork);
+            }
+            return (null);
+        }
+
+        // ディフォルトのファイル名からフォルダ部分を切り出す
+        // arg1 呼び出し元の初期フォルダ
+        // arg2 ディフォルトのファイル名（フォルダ付きのフルパスでも可）
+        // arg3 ダイアログのファイル名欄に設定する名前を返す
+        // ret1 ダイアログに設定する初期フォルダ名、見つからない場合はnull
+        private static String CDMtrDialogSplitDefault(String strRootPath, String strDefaultFileName, out String strFileName)
+        {
+            strFileName = strDefaultFileName;
+            if (!String.IsNullOrEmpty(strDefaultFileName))
+            {
+                try
+                {
+                    if (Path.IsPathRooted(strDefaultFileName))
+                    {
+                        // フルパスの場合はフォルダ部分を初期フォルダにしてファイル名だけを残す
+                        String strDir = CDMtrDialogResolveDir(Path.GetDirectoryName(strDefaultFileName));
+                        if (strDir != null)
+                        {
+                            strFileName = Path.GetFileName(strDefaultFileName);
+                            return (strDir);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // ファイル名として解釈できない場合はそのまま表示する
+                    strFileName = strDefaultFileName;
+                }
+            }
+            return (CDMtrDialogResolveDir(strRootPath));
+        }
+
         // 警告を表示する
         // arg1 表示するするメッセージ
         // ret1 なし
